When a girder position cannot be used in the corrugated transversal bulkhead dialog, the user learns nothing. A position without a frame number is ignored, and any failure during selection goes only to the console. The earlier position stays active, so OK can accept a different position from the one picked.

A pick that cannot be used should be refused with its reason and put the frame prompt back, so that OK needs a new choice. The OK refusal should also give any known reason, including missing ship data or girders. Failed reloads after Add should be reported too.

The dialog exists to place a bulkhead at a girder position, so the one thing it must get right is that the position it accepts is the position the user picked. I look first at how the selection handler ends when something goes wrong. It has two silent endings: a girder position whose XPosition is the empty string falls past the if, and any exception lands in a catch that writes exception.Message to the console. A WPF user normally has no console open, so both look like nothing happened.

Silence alone would be a nuisance, but the comments in the handler say what makes it worse: the earlier selection, or the previous values, stay in place. The OK handler only checks that TxtXPos no longer holds "Select frame number". Once one good selection has replaced that prompt, a later failed one does not bring it back, and OK sets DialogResult to true with the older position behind it.

A concrete case: the user picks G1 at frame "25", and the frame table yields 12500, so XCor becomes 12.5. The user then moves the combo box to G2, whose XPosition is "". Under the present lines the condition is false and nothing runs. The combo box shows G2, the view model still holds 12.5 for G1, and OK goes through. Under the new lines the else branch refuses the pick with "Girder position G2 has no frame number.", the prompt returns, and OK is refused until a usable position is chosen.

The second case is a workspace without a frame table. Picking frame "25" calls GetPosOfFrameNo on a null _frameTable, which throws, and the catch prints a null reference message to the console. If this is the first pick, TxtXPos still shows the prompt, so OK answers "Please select a valid XPosition" to somebody who has just selected one. With the check in front of the conversion, the user reads that the workspace has no frame table, so frame 25 cannot be turned into a position.

For a refused pick I weigh two outcomes: keep the earlier position and say so, or go back to the prompt. Keeping it leaves the combo box and the accepted value in disagreement, and a message box that has been clicked away no longer explains that. Going back to the prompt uses the rule OK already enforces, so I need no second flag for validity. The cost is that the user has to pick G1 again, which is a single change in the combo box.

Since the prompt is now written as well as compared, it cannot stay a literal in the OK handler. Two copies that drift apart would let OK accept the prompt as a position. I make it a private constant with exactly the same text, because the initial text of the box probably comes from the XAML or the view model and has to keep matching.

Resetting only TxtXPos is not enough, because the view model carries XText too and announces it after a good selection. The refusal therefore writes the prompt to both and raises the same XText notification. I leave XCor, XPos and XPositionSelected alone: they may hold the earlier or a half-applied position, but the prompt stops OK from accepting them, and a later good pick gets through the whole sequence again.

There is a timing trap in turning a silent catch into a message box. SelectionChanged can fire while the window is still being built, for instance through a binding, and at that point _frameTable may not be assigned yet. Today such an event does no visible harm. I keep it that way by having the refusal return when IsLoaded is false, so neither the text nor the screen changes for a selection that nobody made. The console line for exceptions remains and still runs in that situation.

The constructor has a quieter version of the same gap. When ship data or the girders model is missing, it returns before loading the list, and the user meets a combo box that may be empty. Raising a message box from a constructor would be intrusive, since the caller has not shown the dialog yet. I would rather remember the reason and let the OK refusal add it beneath its usual sentence. The constructor's parameter is the same, so the command that creates the dialog is unaffected.

That remembered reason, _positionProblem, also receives the text of a refused pick, so pressing OK afterwards repeats why the choice did not count. It has to be cleared at the right moments or it would mislead. A completed selection clears it, and so does a successful reload after Add, because the list is then fresh and an old complaint about loading no longer holds. When it is null, the OK message is exactly the present sentence with the same caption and icon.

The Add handler has its own swallowed failure. If _girdersNBulkheads is null, the girder positions window still opens, the user works in it and closes it, and then the reload throws into a console write. The new position appears to vanish. I keep opening the window, since that works today, and check for the missing model only before the reload, naming it in a warning. Anything else that throws, from resolving the journal service to reading the list, reaches the catch, which now also shows the message.

I consider disabling the Add button when the girders model is absent, but that would take away a window that opens today, and I cannot be sure from here that it is useless without the model. Reporting the failed reload is the narrower step. For the same reason I leave the condition on returnValue as it is: it holds for every result, which is what makes the list reload after any close.

I keep the catch clauses broad. The conversion casts the result of GetPosOfFrameNo to double, and how that method signals an unknown frame still has to be checked; it may throw or return something the cast rejects. Either way the catch refuses the pick and passes the exception text on after a plain introduction, which is less tidy than a dedicated sentence but loses no information.

A test should pin down the sequence rather than the wording: a good pick followed by one with an empty XPosition leaves TxtXPos and XText at the prompt, and OK does not set DialogResult. The same should hold when the frame table is missing or the conversion throws. A further good pick should make OK work again and drop the remembered reason. A selection raised before the window is loaded should leave the text alone and show nothing. Message boxes make this awkward to automate, so a manual pass over these cases is probably the realistic route.

@@ -3,7 +3,8 @@
  * girder x position. At construction it finds the frame table, ship data and girders-and-bulkheads
  * model in the current workspace and fills the view model's sorted girder position list. Choosing
  * a position in the combo box turns its frame number into an x coordinate in metres and shows it
- * in TxtXPos. OK is refused while TxtXPos still shows the prompt text. The length handlers
+ * in TxtXPos; a position that cannot be used is reported and puts the prompt text back. OK is
+ * refused while TxtXPos shows the prompt text. The length handlers
  * recolour editors and recompute the view model's EnableOKButton, and the Add button opens the
  * girder positions window and then reloads the list.
  */
@@ -44,6 +45,15 @@
         /// The service is resolved as a field initializer, before the constructor body runs.
         /// </summary>
         private readonly IWorkspaceService _workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
+        /// <summary>
+        /// Text of TxtXPos while no usable position is chosen; OK is refused as long as it shows.
+        /// </summary>
+        private const string PositionPrompt = "Select frame number";
+        /// <summary>
+        /// Why no position could be loaded or used, or null when no reason is known. The OK
+        /// refusal shows it to the user.
+        /// </summary>
+        private string _positionProblem;
 
         public CreateVerticallyCorrugatedTransversalBulkheadDlg(CreateVerticallyCorrugatedTransversalBulkheadViewModel createVerticallyCorrugatedTransversalBulkhead)
         {
@@ -76,6 +86,10 @@
             // whatever list the view model already had.
             if (shipData == null || _girdersNBulkheads == null)
             {
+               // The reason is kept for the OK refusal, as the window is not shown yet.
+               _positionProblem = shipData == null
+                   ? "The workspace has no ship data, so the girder positions could not be loaded."
+                   : "The workspace has no girders and bulkheads model, so the girder positions could not be loaded.";
                return;
             }
 
@@ -96,15 +110,21 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
 
-            // TxtXPos holds this prompt until a selection writes XText into it, so OK needs a
-            // chosen position.
-            if (TxtXPos.Text != "Select frame number")
+            // TxtXPos holds the prompt until a selection writes XText into it, and again after a
+            // position that could not be used, so OK needs a usable position.
+            if (TxtXPos.Text != PositionPrompt)
             {
                 DialogResult = true;
             }
             else
             {
-                MessageBox.Show("Please select a valid XPosition", "Not valid XPosition", MessageBoxButton.OK, MessageBoxImage.Information);
+                var message = "Please select a valid XPosition";
+                if (_positionProblem != null)
+                {
+                    message += Environment.NewLine + _positionProblem;
+                }
+
+                MessageBox.Show(message, "Not valid XPosition", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -234,10 +254,18 @@
                     return;
                 }
 
-                // A girder position with an empty XPosition is ignored and leaves the earlier
-                // selection in place.
+                // A girder position with an empty XPosition is refused, so the earlier selection
+                // cannot be accepted in its place.
                 if (selectedGirderPosition.XPosition != "")
                 {
+                    if (_frameTable == null)
+                    {
+                        RejectGirderPosition("The workspace has no frame table, so frame " +
+                                             selectedGirderPosition.XPosition +
+                                             " cannot be turned into a position.");
+                        return;
+                    }
+
                     // The frame table position is divided by 1000 to get metres for
                     // XPositionSelected; a result of 12500 gives 12.5.
                     CreateVerticallyCorrugatedTransversalBulkheadViewModel.XCor =
@@ -253,14 +281,36 @@
                     CreateVerticallyCorrugatedTransversalBulkheadViewModel.XPositionSelected.ValueInMeter =
                         CreateVerticallyCorrugatedTransversalBulkheadViewModel.XCor;
                     CreateVerticallyCorrugatedTransversalBulkheadViewModel.NotifyProperties("XText");
+                    _positionProblem = null;
+                }
+                else
+                {
+                    RejectGirderPosition("Girder position " + selectedGirderPosition.DynamicName +
+                                         " has no frame number.");
                 }
             }
             catch (Exception exception)
             {
-                // Failures during selection are only written to the console, and the previous
-                // values stay in place.
                 Console.WriteLine(exception.Message);
-            }
+                RejectGirderPosition("The selected girder position could not be used: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the prompt back, so OK is refused until a usable position is chosen, and tells
+        /// the user why the selected one was not accepted.
+        /// </summary>
+        private void RejectGirderPosition(string reason)
+        {
+            // The selection can change while the window is still being built; the user has not
+            // picked anything then, so there is nothing to report.
+            if (!IsLoaded) return;
+
+            _positionProblem = reason;
+            CreateVerticallyCorrugatedTransversalBulkheadViewModel.XText = PositionPrompt;
+            TxtXPos.Text = PositionPrompt;
+            CreateVerticallyCorrugatedTransversalBulkheadViewModel.NotifyProperties("XText");
+            MessageBox.Show(reason, "Not valid XPosition", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void BtnAdd_OnClick(object sender, ExecuteRoutedEventArgs e)
@@ -279,16 +329,28 @@
                 // after any close and picks up positions added in the window.
                 if (returnValue.GetValueOrDefault() || !returnValue.GetValueOrDefault())
                 {
+                    if (_girdersNBulkheads == null)
+                    {
+                        MessageBox.Show("The workspace has no girders and bulkheads model, so the girder positions could not be reloaded.",
+                            "Girder positions", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
                     CreateVerticallyCorrugatedTransversalBulkheadViewModel.GirderPosList =
                         _girdersNBulkheads.GirderPositions.GetSortedLocationList().ToList();
+                    // The list is fresh now, so an earlier reason no longer applies.
+                    _positionProblem = null;
 
                     return;
                 }
             }
             catch (Exception exception)
             {
-                // Exceptions from the window or the reload are only written to the console.
+                // Exceptions from the window or the reload are shown, as the list may be out of
+                // date afterwards.
                 Console.WriteLine(exception.Message);
+                MessageBox.Show("The girder positions could not be edited or reloaded: " + exception.Message,
+                    "Girder positions", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
